Inicializado can report true when the TEF module is not initialized: it survives a later Inicializar that fails, and it survives connecting again. It should read true only when the latest initialization succeeded on the latest connection, so applications do not start payments against an unconfigured module.

Inicializado is only ever assigned in one direction here. Inicializar awaits InitializeComponent and then sets the flag to true, and nothing in this method or at the end of ConnectAsync sets it back. The comment on Inicializar promises that the flag stays false if the call throws, but that holds only when it was false to begin with. After one success, the old true outlives any later failure.

Two sequences show it. First, Inicializar succeeds, the application changes a setting and calls it again, and InitializeComponent throws an ApplicationException. Today Inicializado still reads true; with the flag cleared before the await, it reads false. Second, ConnectAsync, Inicializar, then ConnectAsync again: today the flag reads true although no configuration has been sent since the second connect, whereas afterwards it reads false until Inicializar completes again. The ordinary path of connecting once and initializing once still ends with true, which is what callers check.

I clear the flag at the start of each attempt rather than in a catch block. A catch would cover the failing call, but the flag would keep claiming success while the server is being reconfigured, and ConnectAsync would need its own handling anyway. A caller can notice one consequence: during a repeated Inicializar the flag reads false until the call finishes. In ConnectAsync I clear it before awaiting, so a failed reconnect does not leave it true either. If the underlying client ignores a connect while already connected, which still has to be checked, the flag errs towards false and the cost is one extra Inicializar; a wrong true is worse.

Exceptions still propagate unchanged and nothing sent to the server differs. A connection that drops without a new ConnectAsync does not touch the flag; IsConnected is the property for that, and I say so in the property's comment. Tests should pin down a successful Inicializar followed by a failing one, and a successful one followed by a second ConnectAsync, both expecting false, then true again after a further successful Inicializar.

@@ -44,6 +44,10 @@
         /// </summary>
         public bool IsConnected => _client?.IsConnected ?? false;
         public string Host { get; set; }
+        /// <summary>
+        /// True only when the latest Inicializar succeeded and ConnectAsync has not been called
+        /// since. It does not follow a dropped connection; check IsConnected for that.
+        /// </summary>
         public bool Inicializado { get; private set; }
         public TefModelo Modelo
         {
@@ -88,16 +92,22 @@
             }
 
             RegistrarHandlers();
+            // The configuration has not been sent on the connection about to be opened, so an
+            // earlier initialization no longer counts, even if this attempt fails.
+            Inicializado = false;
             await _client.ConnectAsync(ClientId);
         }
 
         /// <summary>
         /// Needs ConnectAsync first, because _client is null before it and this call would throw a
-        /// NullReferenceException. Inicializado becomes true only after InitializeComponent
-        /// completes, so it stays false if that call throws.
+        /// NullReferenceException. Inicializado is cleared on entry and becomes true only after
+        /// InitializeComponent completes, so it is false if that call throws, even when an earlier
+        /// call had succeeded. Call it again after every ConnectAsync.
         /// </summary>
         public async Task Inicializar()
         {
+            // Cleared first so a failed repeat call does not keep the previous result.
+            Inicializado = false;
             await _client.InitializeComponent(MODULE, _config);
             Inicializado = true;
         }
